On the apps tab, a removal of selected Store packages, a leftover scan or an uninstall run cannot be stopped once it starts. Someone who checked the wrong package has to watch the whole batch finish. Each of these three operations should offer something the page can bind a stop button to. A package removal or an uninstaller already under way must still finish. After that, remaining packages are left installed and marked as skipped, or the leftover scan is not carried out. A stopped scan keeps the current leftover list, and a stop is reported as such, not as an error.

The need is clearest in the package removal. The loop runs `for (var i = 0; i < sel.Count; i++)` over the whole selection, and nothing in its condition lets it end early. Once the user confirms a batch, every package in it is attempted unless an exception breaks the loop. This operation uninstalls software, so noticing a mistake halfway through is exactly when a stop is worth having.

The other two operations have the same gap in a different form. Both the leftover scan and the uninstall run call `ScanLeftoversAsync(app, CancellationToken.None)`. The service method already accepts a token, but the view model hands it one that can never be cancelled. `UninstallAsync(app, LogSink())` takes no token at all, so the uninstall run has one phase that cannot be interrupted and one that can.

I could keep a `CancellationTokenSource` field and write a single stop command by hand. That means deciding who creates and resets the source, what happens when two operations overlap, and when the stop button is enabled. The MVVM toolkit already solves this: `[RelayCommand(IncludeCancelCommand = true)]` on a method that takes a `CancellationToken` generates a matching cancel command, which is enabled only while its operation can still be cancelled. Each operation gets its own, so stopping a scan cannot stop a removal by accident.

The generated names follow from the methods: `RemoveSelectedBloatCancelCommand`, `ScanLeftoversCancelCommand` and `UninstallAndWipeCancelCommand`. The existing command names do not change, so present bindings keep working. The page does not gain a button from this alone; binding one is a separate step in the view.

The class is partial, and another part of it probably could call one of these methods directly without arguments. I therefore give the new parameter a default, `CancellationToken ct = default`. A direct call still compiles and gets a token that is never cancelled, which is today's behaviour. The generated command always passes its own token.

For the removal, the stop has to take effect between packages. `RemoveAppxAsync` is called without a token, and abandoning a package halfway through would be a poor result even if it were possible. So I add `!ct.IsCancellationRequested` to the loop condition and leave the loop body to finish what it started. I do not throw there, because a stopped batch still has a meaningful result to report: how many packages went and how many were never touched.

Take three selected packages, with the stop requested while the second one is being removed. Today there is no way to ask; the third is attempted too, and if all succeed the log says "✅ Đã gỡ 3/3 gói" with the progress at 100. With the new condition the second package completes, `processed` is 2, and the loop ends before the third. The progress value stays at about 66.7, and the log says "⏹ Đã dừng: gỡ 2/3 gói, bỏ qua 1 gói". If the second removal had failed, `removed` would be 1 and the line would read 1/3 with one package still skipped, because `processed` counts attempts and `removed` counts successes.

That distinction is why I need `processed` as well as `removed`. Comparing `removed` with `sel.Count` would mistake a failed package for a stopped run. Testing the token after the loop would also be wrong: if the stop arrives while the last package is being removed, nothing is skipped and the run is complete. With `processed < sel.Count`, that case correctly falls into the ordinary "✅" line.

The skipped steps need their own state. Left as they are, they would look like steps still waiting their turn after the run has ended. I give them the glyph "–" and the label "Bỏ qua", and leave `IsDone` alone, since nothing was done to them. I also change `CleanPhaseTitle` and `CleanProgressText`, because a title that still announces a removal in progress would contradict the log. The exception path stays as it is, including its comment that later steps keep their initial state. The skipped packages are not touched, so they stay selected, and running the removal again picks up where the user stopped.

Because the current package may take a while, a stop button that appears to do nothing would invite repeated clicks. I register a callback on the token that writes a line to the log as soon as the stop is requested. `Register` runs its callback on the thread that cancels, which for a bound button is the UI thread, so `AppendLog` is called from a safe place. The registration is disposed when the method ends.

The uninstall run gets the same kind of notice, but only while the uninstaller is running, since that is the part that has to be waited for. The registration is therefore scoped to a `using` block around `UninstallAsync` and its exit code line. After the block, the progress goes to 50 and the token is checked before the scan begins. Suppose the uninstaller returns 0 and the stop was requested while it ran. Today the scan follows regardless and the progress reaches 100. With the change, the log still says "✅ Trình gỡ cài đặt đã xong", the progress stays at 50, the scan is never called, and the text becomes "Đã dừng, chưa quét xong tàn dư".

Both scans receive the real token, and I also check it right after the await. How the service reacts to cancellation still has to be checked; it may throw, or it may return what it has found so far. A partial result must not replace `Leftovers`, because the user would take it for a complete list. With the check placed before `Leftovers.Clear()`, the old list survives in either case. In the standalone scan, if the list is empty, I write a stats line saying that the scan was stopped, so that an earlier "nothing found" message does not stand in for a result that was never obtained.

A cancelled operation surfaces as an `OperationCanceledException`, which the general `catch (Exception ex)` would log with "❌". I put a more specific catch before it, with the filter `when (ct.IsCancellationRequested)`. The filter matters: a cancellation the service raises for its own reasons, such as an internal timeout, is still a failure if the user asked for nothing. The existing `finally` blocks run in both cases, so the busy flags are cleared as before.

One toolkit detail deserves care: calling `ExecuteAsync` on a cancellable command that is already running cancels the earlier token first. A bound button consults `CanExecute` and does not get that far, but it is worth checking that no code starts these commands directly while they run. Tests should pin down a stop during the middle package, a stop during the last one, a stop after a failed package, a scan that returns normally although its token is cancelled, and an uninstall stopped before its scan. An unstopped run of each operation should give the same messages and progress as today.

@@ -6,6 +6,10 @@
  * changes, and handlers are detached before items are dropped. Removal, uninstall and leftover
  * deletion call the service per item and report through the shared clean-activity properties and
  * AppendLog.
+ * Package removal, the leftover scan and the uninstall run can be stopped: each takes a token and
+ * has a generated cancel command (RemoveSelectedBloatCancelCommand, ScanLeftoversCancelCommand,
+ * UninstallAndWipeCancelCommand). A package removal or an uninstaller that has started always runs
+ * to its end, and the stop takes effect right after it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -109,8 +113,9 @@
     [RelayCommand]
     private void DeselectAllBloat() { foreach (var a in Bloatware) a.IsSelected = false; }
 
-    [RelayCommand]
-    private async Task RemoveSelectedBloatAsync()
+    /// <summary>Removes the selected packages one by one; a stop takes effect between two packages.</summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task RemoveSelectedBloatAsync(CancellationToken ct = default)
     {
         // Selection comes from the whole list, so packages hidden by the filter are removed too;
         // non-removable ones are skipped even if checked.
@@ -131,9 +136,15 @@
         CleanFreedText = "0 gói";
         AppendLog($"▶ {CleanPhaseTitle}: {sel.Count} gói");
         var removed = 0;
-        try
-        {
-            for (var i = 0; i < sel.Count; i++)
+        // Packages attempted so far, removed or failed; after a stop this is also the index of the
+        // first skipped one.
+        var processed = 0;
+        // The current package still has to finish, so the log answers the request at once.
+        using var stopNotice = ct.Register(
+            () => AppendLog("⏹ Sẽ dừng sau khi gỡ xong gói hiện tại…"));
+        try
+        {
+            for (var i = 0; i < sel.Count && !ct.IsCancellationRequested; i++)
             {
                 var step = CleanActivitySteps[i];
                 step.IsActive = true;
@@ -158,8 +169,25 @@
                 // Progress counts packages processed, success or not: after 2 of 3 it is about
                 // 66.7.
                 CleanProgressValue = (i + 1) * 100.0 / sel.Count;
-            }
-            AppendLog($"✅ Đã gỡ {removed}/{sel.Count} gói");
+                processed = i + 1;
+            }
+            // A stop during the last package skips nothing, so that run counts as complete.
+            if (processed < sel.Count)
+            {
+                // Skipped packages stay listed and selected, so a new run picks them up again.
+                for (var i = processed; i < sel.Count; i++)
+                {
+                    CleanActivitySteps[i].StateGlyph = "–";
+                    CleanActivitySteps[i].StateLabel = "Bỏ qua";
+                }
+                CleanPhaseTitle = "Đã dừng gỡ ứng dụng Store";
+                CleanProgressText = $"Đã dừng sau {processed}/{sel.Count} gói";
+                AppendLog($"⏹ Đã dừng: gỡ {removed}/{sel.Count} gói, bỏ qua {sel.Count - processed} gói");
+            }
+            else
+            {
+                AppendLog($"✅ Đã gỡ {removed}/{sel.Count} gói");
+            }
         }
         catch (Exception ex)
         {
@@ -262,8 +290,9 @@
     [RelayCommand]
     private void DeselectAllLeftovers() { foreach (var i in VisibleLeftovers) i.IsSelected = false; RefreshVisibleLeftovers(); }
 
-    [RelayCommand]
-    private async Task ScanLeftoversAsync()
+    /// <summary>Scans the leftovers of the selected app; a stopped scan keeps the current list.</summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task ScanLeftoversAsync(CancellationToken ct = default)
     {
         var app = SelectedApp;
         if (app is null)
@@ -277,13 +306,23 @@
         {
             // If another app was selected during the scan the results are discarded, and finally
             // still clears IsBusy.
-            var items = await _sys.ScanLeftoversAsync(app, CancellationToken.None);
+            var items = await _sys.ScanLeftoversAsync(app, ct);
+            // The scan may also end normally after a stop; what it found by then can be incomplete
+            // and must not replace the list.
+            ct.ThrowIfCancellationRequested();
             if (SelectedApp != app) return; // another app was picked meanwhile
             Leftovers.Clear();
             foreach (var i in items) Leftovers.Add(i);
             RefreshVisibleLeftovers();
             if (items.Count == 0) LeftoverStatsText = $"Không tìm thấy tàn dư của {app.Name}";
             AppendLog($"✅ {items.Count} mục tàn dư");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a requested stop is handled here; a timeout in the service is still an error.
+            // With an empty list the stats line could still claim that nothing was found.
+            if (Leftovers.Count == 0) LeftoverStatsText = $"Đã dừng quét tàn dư của {app.Name}";
+            AppendLog($"⏹ Đã dừng quét tàn dư: {app.Name}");
         }
         catch (Exception ex)
         {
@@ -329,9 +368,12 @@
         }
     }
 
-    /// <summary>Runs the uninstaller, then scans the leftovers so they can be reviewed and deleted.</summary>
-    [RelayCommand]
-    private async Task UninstallAndWipeAsync()
+    /// <summary>
+    /// Runs the uninstaller, then scans the leftovers so they can be reviewed and deleted.
+    /// A stop waits for the uninstaller to end and then skips or ends the scan.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task UninstallAndWipeAsync(CancellationToken ct = default)
     {
         var app = SelectedApp;
         if (app is null)
@@ -346,12 +388,21 @@
         AppendLog($"▶ Gỡ cài đặt: {app.Name}");
         try
         {
-            // A non-zero exit code is logged as a warning, but the leftover scan still runs.
-            var code = await _sys.UninstallAsync(app, LogSink());
-            AppendLog(code == 0 ? "✅ Trình gỡ cài đặt đã xong" : $"⚠️ Trình gỡ cài đặt trả về mã {code}");
+            // The uninstaller cannot be interrupted, so a stop asked for meanwhile is only noted
+            // in the log until it ends.
+            using (ct.Register(() => AppendLog("⏹ Sẽ dừng sau khi trình gỡ cài đặt kết thúc…")))
+            {
+                // A non-zero exit code is logged as a warning, but the leftover scan still runs.
+                var code = await _sys.UninstallAsync(app, LogSink());
+                AppendLog(code == 0 ? "✅ Trình gỡ cài đặt đã xong" : $"⚠️ Trình gỡ cài đặt trả về mã {code}");
+            }
             CleanProgressValue = 50;
+            // Stopped while the uninstaller ran: the scan is not started at all.
+            ct.ThrowIfCancellationRequested();
             CleanProgressText = "Quét tàn dư Registry & Files…";
-            var items = await _sys.ScanLeftoversAsync(app, CancellationToken.None);
+            var items = await _sys.ScanLeftoversAsync(app, ct);
+            // Stopped during the scan: the items may be incomplete, so the list stays as it was.
+            ct.ThrowIfCancellationRequested();
             // Leftovers are replaced only if the same app is still selected; the progress line
             // below is updated either way.
             if (SelectedApp == app)
@@ -364,6 +415,12 @@
             CleanProgressValue = 100;
             CleanProgressText = items.Count == 0 ? "Đã gỡ sạch" : $"{items.Count} mục tàn dư — chọn rồi bấm Xóa";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The progress value stays at the uninstall half; the scan can be run on its own later.
+            CleanProgressText = "Đã dừng, chưa quét xong tàn dư";
+            AppendLog($"⏹ Đã dừng: chưa quét xong tàn dư của {app.Name}");
+        }
         catch (Exception ex)
         {
             AppendLog($"❌ {ex.Message}");
